A player who stays in the game is never told that the daily challenge is about to run out. The almost-expired notice goes out only when the daily challenge button's availability is checked, so if that check happens early, the next thing the player hears is that the window has expired. While the world scene is active, please announce the almost-expired notice once when two hours remain and once more when thirty minutes remain. Don't repeat a notice the player has just had from the button check, and keep that check's own notices as they are.

The gap is in who gets to say that time is short. `DailyChallengeButtonIsAvailable` sends `AVAILABILITY_ALMOST_EXPIRED` when two hours or less remain, but only at the moment something calls it. The heartbeat runs every second and compares the clock with `dailyChallengeEndTime`, yet in that branch it acts only once the end has been reached. A session that is checked early and then left running goes straight from quiet to `AVAILABILITY_EXPIRED`.

Take a window that ends at 101800. Two hours are 7200 units, so the almost-expired stretch begins at 94600. If the button check runs at 90000 after the start screen, it sends `AVAILABLE`. If nothing calls it again, the present heartbeat does nothing at 94600, nothing at 100000, and at 101800 in the world scene it announces the expiry and calls `ResetAll(true)`. With the new lines the heartbeat announces `AVAILABILITY_ALMOST_EXPIRED` at the first tick at or after 94600 and again at the first tick at or after 100000, and the expiry at 101800 happens as before.

The heartbeat is the natural home for this, because it already watches the same end time and already raises the same event. A separate timer or a coroutine scheduled for the exact moment would have to be cancelled and rescheduled whenever a win, a loss or a reset moves the window. A poll that asks each second whether a warning is due has no such bookkeeping.

The simplest version would compare the previous tick with the current one and fire on the crossing. I decide against that because of scenes. Expiry is acted on only in `WorldSceneNewV3`, and a warning should follow the same rule, since the listeners that show it probably live there. A pure crossing test would lose a warning that falls due while the player sits in another scene. I want it held and delivered on return, so I need to remember what has been announced rather than when the last tick was.

That memory is two integers: the end time of the window that was warned about, and the highest warning level announced for it. Keying on the end time means no other method has to clear anything. When the window moves, the stored end no longer matches, the sent level counts as 0, and the new window gets its own warnings. I keep both in memory only. Writing them into the saved data would alter a stored format for very little gain, and hearing a warning again after restarting the game is reasonable.

The level itself comes from one helper: 0 with more than two hours left, 1 from two hours down, 2 from thirty minutes down. The bounds are inclusive, so exactly 7200 units left is level 1 and exactly 1800 is level 2. That matches the present check, where `currentTime >= dailyChallengeEndTime - ALMOST_EXPIRE_TIME` is the same as having at most `ALMOST_EXPIRE_TIME` left. At 94599 the button check still sees a window that is not almost expired, and at 94600 it still sends the almost-expired notice.

Using a level rather than two independent flags also settles the late return. Suppose the player leaves the world scene at 94000 and comes back at 100500. Both thresholds have passed, but one notice is enough. The level is 2, the sent level is 0, so a single announcement goes out and records 2. With separate flags I would need extra care to avoid firing twice on consecutive ticks.

The button check has to share this record, or the player could get its notice and then the same one from the heartbeat a second later. I route its almost-expired branch through the same announcing helper. The check itself still sends its notice every time it is called in that stretch, as today; it only tells the heartbeat that the current level is covered. A check at 95000 therefore silences the two-hour warning but leaves the thirty-minute one at 100000, while a check at 100200 covers both.

In the heartbeat I fold the two cases under one scene test. I compute whether the window has expired, and only if it has, or a warning is due, do I ask for the active scene name. Expiry keeps precedence, because a window that is over also has a time left below thirty minutes and would otherwise count as due. Within the expired case the event, the comment about the new cooldown and the `ResetAll(true)` call keep their order.

The helper records the level before it raises the event. If a listener throws, the next tick does not raise the same warning again, so one faulty subscriber cannot turn a single notice into one every second.

For the rest of the program the visible difference is that `OnChallengeChanged` can now deliver `AVAILABILITY_ALMOST_EXPIRED` without anyone having asked. `FreeChipsDailyChallenge` and `BaseHUDButton` both subscribe to that event. Its signature and the notification types stay the same, and these listeners probably cope with the notice at any time, since the button check can already send it repeatedly, but how they present it in mid-session still has to be checked. I put a short summary on the event so the contract is written down, and I correct the header and the comment in the button check to match.

A test should drive the clock against a window ending at 101800 and pin down silence at 94599, one notice at 94600, silence until 99999, one more at 100000, and only the expiry at 101800. It should also cover holding the warning in another scene and giving just one after a late return, the button check suppressing a duplicate at the same level, and a moved window end making warnings possible again.

@@ -3,7 +3,9 @@
  * tournament results and the challenge button, and polls once per second. A win moves to the next
  * challenge in the cluster's table with a four-hour cooldown, and after the last challenge it
  * starts over. A loss keeps the index with a ten-minute cooldown, and an expired window resets to
- * the first challenge. Every change is saved as JSON and announced through OnChallengeChanged.
+ * the first challenge. While the world scene is active, the poll also warns when two hours of the
+ * window remain and again when thirty minutes remain. Every change is saved as JSON and announced
+ * through OnChallengeChanged.
  * Init must run before the other public calls, since only Load sets data.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     private DailyChallengeData data;
     private int _lastRealTime;
+    // The highest expiry warning level announced for the window that ends at _warnedWindowEndTime.
+    // Both live only as long as the session and are not saved.
+    private int _warnedWindowEndTime;
+    private int _warnedLevel;
 
     private const string SAVE_KEY = "DailyChallengeData";
     /// <summary>
@@ -25,7 +31,12 @@
     private const int AVAILABLE_DURATION = 24 * 60 * 60;
     private const int AVAILABLE_DURATION_FIRST_CHALLENGE = 48 * 60 * 60;
     private const int ALMOST_EXPIRE_TIME = 2 * 60 * 60;
-
+    private const int LAST_CHANCE_TIME = 30 * 60;
+
+    /// <summary>
+    /// AVAILABILITY_ALMOST_EXPIRED can arrive more than once per window: from HeartBeat at two
+    /// hours and at thirty minutes left, and from every button check in the last two hours.
+    /// </summary>
     public static Action<DailyChallengeNotificationType, DailyChallengeData> OnChallengeChanged;
     public static Action OnChallengeStarted;
 
@@ -64,17 +75,21 @@
         }
         else
         {
-            // Expiry is acted on only while the world scene is active. In other scenes it is
-            // simply checked again on every tick.
-            if (currentTime >= data.dailyChallengeEndTime)
+            // Expiry and its warnings are acted on only while the world scene is active. In other
+            // scenes they are simply checked again on every tick, so a warning that falls due
+            // there is announced once the player is back.
+            bool expired = currentTime >= data.dailyChallengeEndTime;
+            if ((expired || IsExpiryWarningDue(currentTime)) && SceneManager.GetActiveScene().name == "WorldSceneNewV3")
             {
-                if (SceneManager.GetActiveScene().name == "WorldSceneNewV3")
+                if (expired)
                 {
                     OnChallengeChanged?.Invoke(DailyChallengeNotificationType.AVAILABILITY_EXPIRED, data);
                     // true makes the new cooldown start from the expired window's end instead of
                     // from now.
                     ResetAll(true);
                 }
+                else
+                    AnnounceExpiryWarning(currentTime);
             }
         }
         _lastRealTime = currentTime;
@@ -174,6 +189,35 @@
         OnChallengeChanged?.Invoke(DailyChallengeNotificationType.COOLDOWN_STARTED, data);
     }
 
+    /// <summary>
+    /// Returns 0 with more than two hours of the window left, 1 from two hours down and 2 from
+    /// thirty minutes down.
+    /// </summary>
+    private int GetExpiryWarningLevel(int currentTime)
+    {
+        int timeLeft = data.dailyChallengeEndTime - currentTime;
+        if (timeLeft <= LAST_CHANCE_TIME)
+            return 2;
+        if (timeLeft <= ALMOST_EXPIRE_TIME)
+            return 1;
+        return 0;
+    }
+
+    private bool IsExpiryWarningDue(int currentTime)
+    {
+        // A different window end means a new window, which has had no warnings yet.
+        int levelSent = _warnedWindowEndTime == data.dailyChallengeEndTime ? _warnedLevel : 0;
+        return GetExpiryWarningLevel(currentTime) > levelSent;
+    }
+
+    private void AnnounceExpiryWarning(int currentTime)
+    {
+        // Recorded before the event, so a failing listener does not cause a repeat every tick.
+        _warnedWindowEndTime = data.dailyChallengeEndTime;
+        _warnedLevel = GetExpiryWarningLevel(currentTime);
+        OnChallengeChanged?.Invoke(DailyChallengeNotificationType.AVAILABILITY_ALMOST_EXPIRED, data);
+    }
+
     public DailyChallengeData GetDailyChallengeData()
     {
         return data;
@@ -200,14 +244,16 @@
         if (currentTime >= data.cooldownEndTime && currentTime < data.dailyChallengeEndTime)
         {
             // AVAILABLE is sent only right after the start screen and with more than two hours
-            // left. ALMOST_EXPIRED is sent whenever two hours or less remain.
-            if (SceneLoader.Instance.PreviousSceneName == "StartScreen" && currentTime < (data.dailyChallengeEndTime - ALMOST_EXPIRE_TIME))
+            // left. ALMOST_EXPIRED is sent on every call while two hours or less remain, and
+            // HeartBeat then skips the warning that this call has already given.
+            bool almostExpired = GetExpiryWarningLevel(currentTime) > 0;
+            if (SceneLoader.Instance.PreviousSceneName == "StartScreen" && !almostExpired)
             {
                 OnChallengeChanged?.Invoke(DailyChallengeNotificationType.AVAILABLE, data);
             }
-            else if (currentTime >= (data.dailyChallengeEndTime - ALMOST_EXPIRE_TIME))
+            else if (almostExpired)
             {
-                OnChallengeChanged?.Invoke(DailyChallengeNotificationType.AVAILABILITY_ALMOST_EXPIRED, data);
+                AnnounceExpiryWarning(currentTime);
             }
         }
     }
